When one of the command-line modes fails, the user learns little or nothing. Converting a template for the web with too few parameters ends in an index error, exporting the runtime plugins stops without saying which plugin file was at fault, and opening a template file that yields no model closes silently as if it had worked. Each of these failures should give a readable message that states what went wrong, names the file or the parameters concerned where they are known, and ends the process with exit code 1. Successful runs should behave as they do now.

Three modes that run before the main window share one weakness: they do their work with no thought for failure. The web conversion, the runtime plugin export and the template preview each call straight into code that reads files, and none of them has a catch around that work. What the user gets is whatever an escaped exception produces, or in one case nothing at all. I want each mode to end with a sentence a person can act on and an exit code a script can test.

The conversion is the clearest case. HandlePreInitArguments looks for -ConvertTemplateForWeb anywhere in the list and then reads args[1], args[2] and args[3] without checking the length. With the arguments -ConvertTemplateForWeb in.fpt, args.Length is 2, so args[1] is in.fpt and reading args[2] throws IndexOutOfRangeException. That text says nothing about the three parameters the mode needs. The comment above even records that fewer than four arguments throw, so the gap is known and simply left open.

With the new check the same input never reaches ExportTemplateForWeb. Because 2 is less than 4, the user reads that the flag must be the first argument and be followed by three parameters, and that the number given is 1. The method still returns true, which matters: it tells Main that the arguments are dealt with, so a mistyped conversion does not carry on into a normal start of the application.

I keep the check to the length alone. The flag is accepted at any position today, and a call with the flag after four other arguments works, since args[1] to args[3] then hold real parameters. Insisting that the flag stand first would be tidier, but it would reject calls that succeed now. The message recommends the straightforward form, and the comment changes only where it says that short lists throw.

If there are enough arguments but the conversion itself fails, the new catch names args[1] to args[3] in the message and adds the cause. I do not label the three values as source or target, because nothing at this place says what each one means. Printing them in order is enough for someone to spot a wrong path, and it avoids a confident message that might be wrong.

The export has a different problem. Each loop deserializes one file and passes its parts to AddRuntimePlugin. If DefaultEffects holds twenty files and the one called blur.xml is malformed, the exception describes the parse error but not the file, since the loop variable is lost as the exception leaves. Whoever runs the export would have to try the files one at a time. The same holds for the component and transition loops.

I therefore wrap each loop body and rethrow as InvalidOperationException with the path in the message and the original exception as its inner exception. For the example above the text names DefaultEffects\blur.xml and says that it could not be added to the package, followed by the parser's own message. A failure while writing the entry takes the same route, and the wording holds for that too, because the file was indeed not added.

One shared variable holding the current file, with a single catch around all three loops, would be shorter. It would also be wrong at the seams: once the effects are done, a missing DefaultComponents folder would be blamed on the last effect. With a try inside each loop, the Directory.GetFiles call stays outside it, so a missing folder surfaces with its own message and no plugin file is accused. The repetition is a fair price for that.

I considered skipping a bad plugin and going on with the rest. That would turn a loud failure into a package that lacks something, which is worse for whoever installs it. The export therefore still stops at the first bad file. The archive on disk at that point is incomplete, so the message in Main warns against using any package file left in the current directory. I do not delete it, because the failure may also come from opening the package, and then the file there is not from this run.

The preview hides its failure best. GetComponentModelFromFile can evidently return null, since the code tests for it, and in that case no form appears and Environment.Exit(0) reports success. Somebody who opens broken.fpt sees nothing happen. If the call throws instead, the exception leaves Main without the path. I let both routes meet in an else branch that names the file, with the exception's text added when there is one. Whether the loader tends to throw or to return null still has to be checked, but both are covered.

Only the load is guarded in the preview. The DataCheck call before it prepares the manager's data, and a fault there is probably not the fault of the file, so blaming the template would mislead. The form itself is also left outside: by the time it is shown a model exists, and an error in it is a different kind of defect. The successful path keeps its order, its title and its exit code of 0.

All three modes need the same ending, so one private method takes the message and an optional exception. It adds the message of the exception and of every inner one on separate lines; without that walk, the wrapping in the loops would hide the real cause. It sets Environment.ExitCode to 1 before it shows anything. Main returns void, so that value becomes the process result on a plain return, and the preview passes it to Environment.Exit explicitly, because the literal 0 there would override it.

A message box is the natural channel for a windowed program, but it throws when the process has no interactive desktop, and that would replace the real error with one about dialogs. In that case the text goes to the standard error stream. A script on a normal desktop does wait until somebody confirms the box, which is a cost I accept because these modes are probably started by hand. The menu code uses BelnotroMain.ConsoleOut and BelnotroMain.UpdateUrl, and neither is touched.

Tests should pin down the exit code and the text. A conversion with two arguments should give 1 and mention three parameters, and one with four valid arguments should still convert and give 0. An export with one malformed effect should name that file and keep the original error text, while a missing component folder should name the folder and no effect. A template that loads should exit with 0, and one that yields null should exit with 1. The box itself is awkward to automate, so the non-interactive route is the easier one to check.

@@ -154,7 +154,14 @@
           // immediately after the zip is written.
           if (argsList.Contains("-ExportRuntimePlugins"))
           {
-            ExportRuntimePlugins();
+            try
+            {
+              ExportRuntimePlugins();
+            }
+            catch (Exception ex)
+            {
+              ReportCommandLineError("The runtime plugin package could not be exported. Do not use any package file left in the current directory.", ex);
+            }
             return;
           }
 
@@ -174,7 +181,16 @@
               // GetComponentModelFromFile may depend on the manager data being in place.
               manager.DataCheck();
 
-              ComponentModel model = Belnotro.ModelComponentDB.ModelManager.GetComponentModelFromFile(storyNameAndPath);
+              ComponentModel model = null;
+              Exception loadError = null;
+              try
+              {
+                model = Belnotro.ModelComponentDB.ModelManager.GetComponentModelFromFile(storyNameAndPath);
+              }
+              catch (Exception ex)
+              {
+                loadError = ex;
+              }
 
               if (model != null)
               {
@@ -182,8 +198,13 @@
                 previewForm.Text = "Belnotro Template - " + model.Name;
                 previewForm.ShowDialog();
               }
-
-              Environment.Exit(0);
+              else
+              {
+                ReportCommandLineError(String.Format("The file \"{0}\" could not be opened as a template.", storyNameAndPath), loadError);
+              }
+
+              // Still 0 unless the load failure above was reported.
+              Environment.Exit(Environment.ExitCode);
               return;
             }
             else if (storyNameAndPath.EndsWith(".fly", StringComparison.CurrentCultureIgnoreCase)
@@ -220,14 +241,48 @@
       }
     }
 
+    /// <summary>
+    /// Reports why a command-line mode failed and makes the process end with exit code 1. The
+    /// messages of the exception, which may be null, and of its inner exceptions follow the given
+    /// text, one per line.
+    /// </summary>
+    private static void ReportCommandLineError(string message, Exception ex)
+    {
+      Environment.ExitCode = 1;
+
+      for (Exception cause = ex; cause != null; cause = cause.InnerException)
+      {
+        message += Environment.NewLine + cause.Message;
+      }
+
+      // A message box throws when the process has no interactive desktop.
+      if (Environment.UserInteractive)
+        MessageBox.Show(message, "Command-Line Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      else
+        Console.Error.WriteLine(message);
+    }
+
     private static bool HandlePreInitArguments(String[] args)
     {
       // The conversion flag can appear at any position, but its three parameters are always read
-      // from args[1] to args[3], so fewer than four arguments throw.
+      // from args[1] to args[3], so fewer than four arguments are reported as an error.
       List<string> argsList = new List<string>(args);
 
       if (argsList.Contains("-ConvertTemplateForWeb")) {
-        ModelService.ExportTemplateForWeb(args[1], args[2], args[3]);
+        if (args.Length < 4)
+        {
+          ReportCommandLineError(String.Format("-ConvertTemplateForWeb must be the first argument and be followed by three parameters. Parameters given: {0}.", args.Length - 1), null);
+          return true;
+        }
+
+        try
+        {
+          ModelService.ExportTemplateForWeb(args[1], args[2], args[3]);
+        }
+        catch (Exception ex)
+        {
+          ReportCommandLineError(String.Format("The template could not be converted for the web. Parameters: \"{0}\", \"{1}\", \"{2}\".", args[1], args[2], args[3]), ex);
+        }
         return true;
       }
 
@@ -245,26 +300,50 @@
         {
           foreach (string effectFile in Directory.GetFiles("DefaultEffects"))
           {
-            FenriVel.Domain.Framework.Model.Domain.Model.Effect effect = EffectSerialization.Deserialize(effectFile);
-            AddRuntimePlugin(zip, "effects", "effect", effect.ClassPath,
-                effect.EffectSWF.Name, effect.EffectSWF.Resource, effect.ID.ToString("N"), effect.ID);
+            try
+            {
+              FenriVel.Domain.Framework.Model.Domain.Model.Effect effect = EffectSerialization.Deserialize(effectFile);
+              AddRuntimePlugin(zip, "effects", "effect", effect.ClassPath,
+                  effect.EffectSWF.Name, effect.EffectSWF.Resource, effect.ID.ToString("N"), effect.ID);
+            }
+            catch (Exception ex)
+            {
+              throw new InvalidOperationException(
+                  String.Format("The effect file \"{0}\" could not be added to the package.", effectFile), ex);
+            }
           }
 
           // Only components are searched recursively; effects and transitions are read from the
           // top level of their folders.
           foreach (string componentFile in Directory.GetFiles("DefaultComponents", "*", SearchOption.AllDirectories))
           {
-            FenriVel.Domain.Framework.Model.Domain.Model.Component component = ComponentSerialization.Deserialize(componentFile);
-            FBResource componentSwf = component.ComponentSWF;
-            AddRuntimePlugin(zip, "components", "component", component.ClassPath,
-                componentSwf.Name, componentSwf.Resource, component.ID.ToString("N"), component.ID);
+            try
+            {
+              FenriVel.Domain.Framework.Model.Domain.Model.Component component = ComponentSerialization.Deserialize(componentFile);
+              FBResource componentSwf = component.ComponentSWF;
+              AddRuntimePlugin(zip, "components", "component", component.ClassPath,
+                  componentSwf.Name, componentSwf.Resource, component.ID.ToString("N"), component.ID);
+            }
+            catch (Exception ex)
+            {
+              throw new InvalidOperationException(
+                  String.Format("The component file \"{0}\" could not be added to the package.", componentFile), ex);
+            }
           }
 
           foreach (string transitionFile in Directory.GetFiles("DefaultTransitions"))
           {
-            PageTransition transition = PageTransitionSerialization.Deserialize(transitionFile);
-            AddRuntimePlugin(zip, "transitions", "transition", transition.ClassPath,
-                transition.PageTransitionSWF.Name, transition.PageTransitionSWF.Resource, transition.ID.ToString("N"), transition.ID);
+            try
+            {
+              PageTransition transition = PageTransitionSerialization.Deserialize(transitionFile);
+              AddRuntimePlugin(zip, "transitions", "transition", transition.ClassPath,
+                  transition.PageTransitionSWF.Name, transition.PageTransitionSWF.Resource, transition.ID.ToString("N"), transition.ID);
+            }
+            catch (Exception ex)
+            {
+              throw new InvalidOperationException(
+                  String.Format("The transition file \"{0}\" could not be added to the package.", transitionFile), ex);
+            }
           }
         }
         finally
